Health conditions per type are meant to have a real value that emulation can override, but nothing ever supplies one. Without emulation every type reads Nothreat, so consumers such as the video skip rate only react to console tests.

Registered components should be able to report the condition they measure for a type and take it back. The worst report should count, and a component's reports should disappear when it is unregistered. It should also be possible to see who reports what. Emulation keeps precedence, and each change of the effective condition must raise HealthCheckConditionChanged, even with several threads at work.

The condition half of this class is built around three dictionaries. CurrentHealthCondition looks in m_EmulatedConditions first, then in m_Conditions, and falls back to Nothreat. The comment on m_Conditions calls its content the real value for a type, and the summary speaks of the last one set. Yet no code in the class writes to m_Conditions, so the second lookup never succeeds and the real value is always Nothreat.

That matters because the readers exist. The video code asks for the condition over ALL_HEALTH_COND_LIST and computes a skip rate from the same list, so it is prepared to react to load. Today the only thing that can move that answer is ChangeHealthConditionEmulation, whose own summary says it is for tests from the command console. A machine in real trouble looks the same as an idle one.

The smallest remedy is a setter that stores one condition per type, but I think that is wrong for this class. Several components can have an opinion about the same type. Suppose an entry called encoder sets Cpu to Defcon_2 and then an entry called indexer sets Cpu to Nothreat because its own work is light. With a single slot the last writer wins and the encoder's alarm vanishes. The list overload already treats the highest value as the worst, so I apply the same rule among components.

I therefore tie each report to a registered identifier and keep it on the entry itself, next to its error codes. HealthCheckInfo gets a Conditions dictionary keyed by type. A second report for the same type replaces that component's earlier one and leaves the others alone. A report for an unregistered identifier is ignored without an exception, since there is no entry to hold it and nothing that would later clean it up.

I keep m_Conditions as the worst reported value per type instead of deleting it and searching the entries on every read. The video code probably reads conditions often, while reports should be rare by comparison, so the work belongs on the write side. It also means the lookup in CurrentHealthCondition needs no new logic, only comments that tell the truth. When the last report for a type is gone its key is removed, which brings back the Nothreat fallback.

With the new code the example runs like this. The encoder reports Defcon_2 for Cpu: the effective value goes from Nothreat to Defcon_2, the previous value is Nothreat, and one event is raised. The indexer then reports Nothreat: the worst report is still Defcon_2, so nothing is recorded and nothing is raised. In the present class neither component has a way to say this, and CurrentHealthCondition for Cpu answers Nothreat throughout unless emulation is on.

Lifetime is the next question. If the encoder is unregistered while its Defcon_2 stands, the alarm would stay forever with nobody left to clear it. So Unregister recomputes every type the removed entry had reported. In the example Cpu returns to Nothreat, Defcon_2 becomes the previous value, and the event is raised. A caller can notice this, because Unregister raises nothing today. An entry that never reported anything has no types to recompute, so it still leaves silently, as does an unknown identifier.

Emulation must keep its precedence. While Cpu is emulated, a report is stored and m_Conditions is updated, but the effective value stays the emulated one, so there is no event. When emulation is switched off, the effective value falls back to the worst current report and no longer always to Nothreat. With no reports, enabling and disabling Defcon_2 for Cpu gives the same two transitions as today, and the previous value ends up as Defcon_2.

The way changes are detected also has to be tightened. ChangeHealthConditionEmulation reads the earlier value before it takes the lock, and NotifyConditionChange reads the later value after that lock is released. Suppose one thread enables Defcon_2 for Cpu and, before it reads the later value, another thread disables it. The first thread sees Nothreat before and after and stays quiet, while the second announces Defcon_2 to Nothreat, a fall that was never preceded by a rise. With a console user that is unlikely; with components reporting from their own threads it becomes ordinary.

So I read the earlier value, make the change, read the later value and record the previous one inside a single hold of the lock. The outcome is a small transition object, or null when the effective value did not move. The event is raised from that object once the lock is released, so handlers run without holding it, as they do now. In the interleaving above both transitions are produced. Two threads may still deliver their events in either order, but each event describes a change that took place.

The arguments given to handlers stay as they are: the type, the earlier and later condition, and the EventManagerArgs with type and condition as strings. I considered adding the reporting identifier there, but the effective condition is an aggregate. After a withdrawal, for instance, the new value may belong to a component that did nothing just now. A separate query that returns the reports for a type with their identifiers, worst first, answers the question of who is behind a condition more honestly, and it shows the real reports even while emulation hides them.

The two list overloads currently take the lock once per type. Unregistering one component can now change several types in one step, so a reader walking the list could combine values from before and after that step. Holding the lock around the whole maximum avoids it. The lock is re-entrant, so the inner per-type calls remain fine, and a null or empty list still gives Nothreat.

The new members are on the concrete class only. Code that holds the manager through GetInstance can use them at once; whether the interface should carry them too depends on its other implementers, which still has to be checked. I leave the exported health information alone, because something may read its format. No component reports anything until it is taught to, so existing consumers see no difference from this change alone.

Tests should pin down the worst-of rule with two components, a milder later report that raises nothing, and a withdrawal that falls back to the remaining report. They should also cover unregistering a reporter, with its event and previous value, and an ignored report from an unknown identifier. For emulation, a report made underneath it should stay silent and then surface when emulation is lifted. Since the manager is a shared instance, each test should unregister its own identifiers at the end, which now clears their conditions too.

@@ -3,9 +3,10 @@
  * Entries keyed by identifier carry a category, a description, a state and a set of error codes,
  * each with a time and extra text. Setting a state or removing an error code raises
  * HealthCheckStatusChanged after the lock is released. Per-type conditions are read with emulated
- * values taking precedence over set ones, and a change in the effective condition records the
- * earlier value and raises HealthCheckConditionChanged. One lock object guards the entry and
- * condition dictionaries.
+ * values taking precedence over the worst one that registered components report, and a change in
+ * the effective condition records the earlier value and raises HealthCheckConditionChanged. A
+ * report lasts until it is withdrawn or its component is unregistered. One lock object guards the
+ * entry and condition dictionaries.
  */
 using System;
 using System.IO;
@@ -102,14 +103,32 @@
             }
         }
 
+        /// <summary>
+        /// Removes an entry together with the conditions it reported, which may raise
+        /// HealthCheckConditionChanged for each type it reported.
+        /// </summary>
         public void Unregister(string identifier)
         {
-            lock (m_LockObject)
-            {
-                if (m_HealthCheckInfoCollection.ContainsKey(identifier))
-                {
-                    m_HealthCheckInfoCollection.Remove(identifier);
-                }
+            List<HealthConditionTransition> transitions = new List<HealthConditionTransition>();
+            lock (m_LockObject)
+            {
+                HealthCheckInfo info;
+                if (!m_HealthCheckInfoCollection.TryGetValue(identifier, out info))
+                {
+                    return;
+                }
+                m_HealthCheckInfoCollection.Remove(identifier);
+
+                // The entry is gone already, so each type falls back to what the remaining
+                // components report.
+                foreach (HealthConditionType type in info.Conditions.Keys)
+                {
+                    transitions.Add(RefreshReportedCondition(type));
+                }
+            }
+            foreach (HealthConditionTransition transition in transitions)
+            {
+                RaiseHealthCheckConditionChanged(transition);
             }
         }
 
@@ -166,7 +185,8 @@
             Enum.GetValues(typeof(HealthConditionType)).Cast<HealthConditionType>().Distinct().ToList();
 
         /// <summary>
-        /// Set conditions, which are read as the real value for a type when no emulated one exists.
+        /// The worst condition the registered components report for each type, read as the real value
+        /// when no emulated one exists. A type that no component reports has no key here.
         /// </summary>
         private readonly Dictionary<HealthConditionType, HealthCondition> m_Conditions = new Dictionary<HealthConditionType, HealthCondition>();
         /// <summary>
@@ -189,7 +209,8 @@
         public event HealthCheckStatusChangedHandler HealthCheckStatusChanged;
 
         /// <summary>
-        /// Raised when the health condition of a type changes.
+        /// Raised after the effective condition of a type changed, be it by a report, a withdrawal,
+        /// the unregistration of a reporting component or emulation.
         /// </summary>
         public event HealthConditionChanged HealthCheckConditionChanged;
 
@@ -278,15 +299,15 @@
         }
 
         /// <summary>
-        /// The condition of a type: the emulated one while emulation is on, else the last one set
-        /// (Nothreat until then).
+        /// The condition of a type: the emulated one while emulation is on, else the worst one that
+        /// registered components report (Nothreat when none does).
         /// </summary>
         public HealthCondition CurrentHealthCondition(HealthConditionType type)
         {
             lock (m_LockObject)
             {
                 HealthCondition condition;
-                // Short-circuits, so the set condition is read only when no emulated one exists.
+                // Short-circuits, so the reported condition is read only when no emulated one exists.
                 if (m_EmulatedConditions.TryGetValue(type, out condition) || m_Conditions.TryGetValue(type, out condition))
                 {
                     return condition;
@@ -301,8 +322,12 @@
         public HealthCondition CurrentHealthCondition(List<HealthConditionType> typeList)
         {
             // Max uses the enum's numeric order, so the condition with the highest value counts as
-            // the worst.
-            return typeList == null || typeList.Count == 0 ? HealthCondition.Nothreat : typeList.Max(type => CurrentHealthCondition(type));
+            // the worst. One lock spans all types, so a change of several types at once is seen
+            // either whole or not at all.
+            lock (m_LockObject)
+            {
+                return typeList == null || typeList.Count == 0 ? HealthCondition.Nothreat : typeList.Max(type => CurrentHealthCondition(type));
+            }
         }
 
         public HealthCondition PreviousHealthCondition(HealthConditionType type)
@@ -316,7 +341,87 @@
 
         public HealthCondition PreviousHealthCondition(List<HealthConditionType> typeList)
         {
-            return typeList == null || typeList.Count == 0 ? HealthCondition.Nothreat : typeList.Max(type => PreviousHealthCondition(type));
+            lock (m_LockObject)
+            {
+                return typeList == null || typeList.Count == 0 ? HealthCondition.Nothreat : typeList.Max(type => PreviousHealthCondition(type));
+            }
+        }
+
+        /// <summary>
+        /// Reports the condition of a type as a registered component measures it. The worst report
+        /// of all components is the real condition of the type.
+        /// </summary>
+        public void ReportHealthCondition(string identifier, HealthConditionType type, HealthCondition condition)
+        {
+            HealthConditionTransition transition;
+            lock (m_LockObject)
+            {
+                // Reports for an unregistered identifier are dropped, like its error codes. A new
+                // report replaces the earlier one of the same component and type only.
+                HealthCheckInfo info;
+                if (!m_HealthCheckInfoCollection.TryGetValue(identifier, out info))
+                {
+                    return;
+                }
+                info.Conditions[type] = condition;
+                transition = RefreshReportedCondition(type);
+            }
+            RaiseHealthCheckConditionChanged(transition);
+        }
+
+        /// <summary>
+        /// Takes back what a component reported for a type, leaving the reports of the others.
+        /// </summary>
+        public void WithdrawHealthCondition(string identifier, HealthConditionType type)
+        {
+            HealthConditionTransition transition;
+            lock (m_LockObject)
+            {
+                // Nothing to do for an unregistered identifier or a type it did not report.
+                HealthCheckInfo info;
+                if (!m_HealthCheckInfoCollection.TryGetValue(identifier, out info) || !info.Conditions.Remove(type))
+                {
+                    return;
+                }
+                transition = RefreshReportedCondition(type);
+            }
+            RaiseHealthCheckConditionChanged(transition);
+        }
+
+        /// <summary>
+        /// The identifiers that report a condition for the type, each with its condition, the worst
+        /// first. Emulation does not show here.
+        /// </summary>
+        public KeyValuePair<string, HealthCondition>[] GetReportedHealthConditions(HealthConditionType type)
+        {
+            lock (m_LockObject)
+            {
+                return m_HealthCheckInfoCollection.Values
+                    .Where(info => info.Conditions.ContainsKey(type))
+                    .Select(info => new KeyValuePair<string, HealthCondition>(info.Identifier, info.Conditions[type]))
+                    .OrderByDescending(report => report.Value)
+                    .ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Works out the real condition of a type again after its reports changed. The caller holds
+        /// the lock and raises the event for the result once it has released it.
+        /// </summary>
+        private HealthConditionTransition RefreshReportedCondition(HealthConditionType type)
+        {
+            HealthCondition before = CurrentHealthCondition(type);
+            KeyValuePair<string, HealthCondition>[] reports = GetReportedHealthConditions(type);
+            if (reports.Length > 0)
+            {
+                // The worst report comes first.
+                m_Conditions[type] = reports[0].Value;
+            }
+            else
+            {
+                m_Conditions.Remove(type);
+            }
+            return RecordConditionTransition(type, before);
         }
 
         /// <summary>
@@ -325,12 +430,13 @@
         /// </summary>
         public void ChangeHealthConditionEmulation(bool enabled, HealthConditionType type, HealthCondition condition)
         {
-            // The effective condition is read before the change so NotifyConditionChange can
-            // compare it with the one after. Disabling a type that had no emulation changes
-            // nothing and raises nothing.
-            HealthCondition before = CurrentHealthCondition(type);
-            lock (m_LockObject)
-            {
+            // The effective condition is read before the change, under the same lock, so
+            // RecordConditionTransition can compare it with the one after. Disabling a type that
+            // had no emulation changes nothing and raises nothing.
+            HealthConditionTransition transition;
+            lock (m_LockObject)
+            {
+                HealthCondition before = CurrentHealthCondition(type);
                 if (enabled)
                 {
                     m_EmulatedConditions[type] = condition;
@@ -339,32 +445,51 @@
                 {
                     m_EmulatedConditions.Remove(type);
                 }
-            }
-            NotifyConditionChange(type, before);
-        }
-
-        private void NotifyConditionChange(HealthConditionType type, HealthCondition before)
-        {
-            // When the effective value did not change, nothing is recorded and no event is raised.
-            // Otherwise the earlier value is stored as previous, and the handler gets the type,
-            // before, after, and arguments carrying type and condition as strings.
+                transition = RecordConditionTransition(type, before);
+            }
+            RaiseHealthCheckConditionChanged(transition);
+        }
+
+        /// <summary>
+        /// Compares the effective condition with the one before a change and stores the earlier one
+        /// as previous. Null when the effective value did not change. The caller holds the lock from
+        /// reading the earlier value on, so no other change can slip in between.
+        /// </summary>
+        private HealthConditionTransition RecordConditionTransition(HealthConditionType type, HealthCondition before)
+        {
             HealthCondition after = CurrentHealthCondition(type);
             if (after == before)
             {
+                return null;
+            }
+            m_PreviousConditions[type] = before;
+            return new HealthConditionTransition()
+            {
+                Type = type,
+                Before = before,
+                After = after
+            };
+        }
+
+        /// <summary>
+        /// Called without the lock, so handlers run without holding it.
+        /// </summary>
+        private void RaiseHealthCheckConditionChanged(HealthConditionTransition transition)
+        {
+            // No transition means no event. Otherwise the handler gets the type, before, after,
+            // and arguments carrying type and condition as strings.
+            if (transition == null)
+            {
                 return;
             }
-            lock (m_LockObject)
-            {
-                m_PreviousConditions[type] = before;
-            }
 
             EventManagerArgs args = new EventManagerArgs("HealthCheckManager");
-            args["type"] = type.ToString();
-            args["condition"] = after.ToString();
+            args["type"] = transition.Type.ToString();
+            args["condition"] = transition.After.ToString();
             HealthConditionChanged handler = HealthCheckConditionChanged;
             if (handler != null)
             {
-                handler(type, before, after, args);
+                handler(transition.Type, transition.Before, transition.After, args);
             }
         }
 
@@ -478,6 +603,10 @@
         public string Description;
         public HealthCheckState State;
         public Dictionary<HealthCheckErrorCode, HealthCheckErrorInfo> ErrorCodes = new Dictionary<HealthCheckErrorCode, HealthCheckErrorInfo>();
+        /// <summary>
+        /// The conditions this component reports, at most one for each type.
+        /// </summary>
+        public Dictionary<HealthConditionType, HealthCondition> Conditions = new Dictionary<HealthConditionType, HealthCondition>();
     }
 
     class HealthCheckErrorInfo
@@ -489,6 +618,16 @@
         public DateTime Date = DateTime.Now;
     }
 
+    /// <summary>
+    /// One change of the effective condition of a type, kept from the lock to the event.
+    /// </summary>
+    class HealthConditionTransition
+    {
+        public HealthConditionType Type;
+        public HealthCondition Before;
+        public HealthCondition After;
+    }
+
     class HealthCheckInfoCategoryComparer : IComparer<HealthCheckInfo>
     {
         public int Compare(HealthCheckInfo h1, HealthCheckInfo h2)
